The number of components written by the ASCII model export can differ from the number entered in the dialog. A count above the model's maximum is silently lowered, an emptied box exports the previous count, and a fraction such as 2.6 exports 2 although the box rounds it to 3. The dialog should accept only a whole number that the chosen model allows. For anything else it should say what is wrong and keep OK unavailable, and the exported count must always be the one shown. Choosing a model should always show its suggested count.

The dialog takes its component count from `(long)nudPCs.Value` in `btnOk_Click`. That looks harmless, because `nudPCs` is limited to the range from 1 to `maxPc`. But `Value` on a `NumericUpDown` is not simply what the user typed. Reading it parses pending text, forces the result into the range and says nothing about having done so.

Take a model whose maximum is 10 and whose suggested count is 4. The user types 25 and confirms with the keyboard. Under the present lines the getter turns 25 into 10, `usedPc` becomes 10 and the dialog closes with OK. The user asked for 25 components and gets a file with 10, with no hint in between. Clicking OK with the mouse ends the same way, because the control corrects its text when it loses focus, just before the click arrives.

The second example is a fraction. The box accepts the decimal separator, so 2.6 can be typed. The control keeps 2.6 as its value, but with no decimal places set it shows 3. The cast to `long` cuts the fraction off, so `usedPc` becomes 2. Here the exported count does not even match the rounded number on the screen, which is worse than a plain correction.

The third case is an empty box. The control leaves its value alone when there is no text, so after clearing the box in the same model `Value` is still 4 and four components are exported from a box that shows nothing. All three cases share one cause: the handler trusts a value that the control has already interpreted, while the user can only judge the text.

So I want the text to be the source. A small check, `CheckPCs`, reads `nudPCs.Text` and returns either a message or an empty string, with the count as an out parameter. It parses with `NumberStyles.Number` and the current culture, which is how the control reads its own text, so a number with a group separator still means the same to both. It then rejects fractions, anything below `nudPCs.Minimum` and anything above `maxPc`.

Checking only in `btnOk_Click` would be the smallest change, but it is not enough. With a mouse click the focus moves first, the text 25 has already become 10, and the handler would see a perfectly valid 10. The check has to run while the text is still what the user typed. That is why I hook `TextChanged` on `nudPCs` and let it decide on every keystroke whether OK is available.

With that in place, typing 25 into the model with ten components shows "The number of components must be at most 10" and disables OK. The confirm key then does nothing, and a click on a disabled button does not take the focus, so the text stays there to be corrected. Typing 2.6 gives "The number of components must be a whole number", and an empty box asks for a number. In none of these cases does the dialog close with OK.

The handler must not touch `nudPCs.Value`. Reading it in the middle of typing would trigger exactly the correction I am trying to keep out, and the box would rewrite itself under the user's fingers. `CheckPCs` therefore uses only `Text`, `Minimum` and `maxPc`. I put the reason in its comment, since going back to `Value` would look like an obvious simplification to the next reader.

I also considered cancelling the control's validation so that the focus cannot leave a bad number. That would get in the way of Cancel and depends on the order of focus events, which differs between mouse and keyboard. Without it, tabbing away from 25 still lets the control replace it with 10, but now the box shows 10, the message disappears and OK comes back. What is exported is then what is on the screen. The same holds for 2.6: after leaving the box it shows 3, and `usedPc` becomes 3 rather than 2.

OK has a second reason to be disabled, namely a project without a suitable model. The Load handler sets that message and the button itself today. If the text handler worked independently, typing a number in such a dialog would enable OK with no result behind it. I therefore put both reasons into `UpdateOk`, which looks at `models.Count` first and keeps the existing wording, and Load calls it in its else branch. The selection handler, which sets `btnOk.Enabled = true` unconditionally today, calls it too.

Changing the model needs one more step. Assigning `Value` does nothing when the number is already the same, so a box that was emptied at 4 would stay empty if the newly chosen model also suggests 4. I compute the suggested count once, assign it to `Value` and then write it to `Text` as well. The fallback to `maxPc` when "optPC" is missing or out of range stays as it is.

The event also fires while the form is being built, when the control finishes initialising. At that moment the list of models is empty, so `UpdateOk` disables the button and sets the message. That is only temporary: Load either selects the last model, which runs the check again, or calls `UpdateOk` for the empty case. The list is created by then, and so are the label and the button, because the control ends its initialisation after everything else has been constructed.

For callers little changes. `ASCIIModelWriter` reads `usedPc` and `maxPc` as before, both keep their type, and the existing test that presses the dialog's accept button without typing should still close it, since the suggested count is always valid. In `btnOk_Click` I run the check before setting `type`, so a count that somehow fails leaves the fields untouched. That return is a safeguard rather than a normal path, because the button is only enabled when the text passes. One thing still to check is that the longest message fits the width of `lblError`.

A test should drive the box by its text, not by its value. Assigning `Text` from code makes the control validate at once, so a test for 25 has to send real input to the inner text box, or watch the state during `TextChanged`. It should pin that OK is disabled with a message for 25 of 10, for 2.6 and for an empty box, that 2.6 corrected by the control to 3 exports 3, and that a project without models keeps OK disabled whatever is typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ELROTIA.Interfaces;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Chooses the model result to export, the Full or Mini variant and the number of components.
     /// ASCIIModelWriter reads Result, type, usedPc and maxPc once the dialog closes with OK.
+    /// OK is available only while the component box shows a whole number that the chosen model
+    /// allows, and usedPc is then exactly that number.
     /// </summary>
     public class frmASCIIModelWriter : Form
     {
@@ -59,10 +62,7 @@
             if (models.Count > 0)
                 cmbModel.SelectedIndex = models.Count - 1;
             else
-            {
-                lblError.Text = "There is no PCA, PCR or PLS model to export";
-                btnOk.Enabled = false;
-            }
+                UpdateOk();
         }
 
         /// <summary>
@@ -75,14 +75,78 @@
             int max, opt;
             maxPc = int.TryParse(Result.GetMetadata("maxpcs"), out max) && max > 0 ? max : 1;
             nudPCs.Maximum = maxPc;
-            nudPCs.Value = int.TryParse(Result.GetMetadata("optPC"), out opt) && opt > 0 && opt <= maxPc ? opt : maxPc;
-            btnOk.Enabled = true;
+            long suggested = int.TryParse(Result.GetMetadata("optPC"), out opt) && opt > 0 && opt <= maxPc ? opt : maxPc;
+            nudPCs.Value = suggested;
+            // Value does not refresh the text when the number stays the same, so a box that was
+            // emptied for the previous model would stay empty
+            nudPCs.Text = suggested.ToString(CultureInfo.CurrentCulture);
+            UpdateOk();
+        }
+
+        /// <summary>
+        /// Follows the text while it is typed. Once the box loses the focus it has already
+        /// corrected the text, and the mistake can no longer be seen.
+        /// </summary>
+        private void nudPCs_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOk();
+        }
+
+        /// <summary>
+        /// Enables OK when there is a model and a usable component count. Otherwise OK is
+        /// disabled and the dialog says why.
+        /// </summary>
+        private void UpdateOk()
+        {
+            string problem;
+            if (models.Count == 0)
+                problem = "There is no PCA, PCR or PLS model to export";
+            else
+            {
+                long count;
+                problem = CheckPCs(out count);
+            }
+            lblError.Text = problem;
+            btnOk.Enabled = problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the component count from the text of the box. nudPCs.Value is no use here: it
+        /// moves a number outside the range to the nearest limit, keeps the previous number when
+        /// the box is empty and can hold a fraction that the box shows rounded. Reading it would
+        /// also correct the text while the user is still typing.
+        /// </summary>
+        /// <param name="count">The component count, or 0 if the text is not usable</param>
+        /// <returns>What is wrong with the text, or an empty string</returns>
+        private string CheckPCs(out long count)
+        {
+            count = 0;
+            string text = nudPCs.Text.Trim();
+            if (text.Length == 0)
+                return "Enter the number of components";
+
+            // The same number style that the box uses for its own text
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return "The number of components is not a valid number";
+            if (number != decimal.Truncate(number))
+                return "The number of components must be a whole number";
+            if (number < nudPCs.Minimum)
+                return "The number of components must be at least " + nudPCs.Minimum;
+            if (number > maxPc)
+                return "The number of components must be at most " + maxPc;
+
+            count = (long)number;
+            return "";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            long count;
+            if (CheckPCs(out count).Length > 0)
+                return;
             type = rdbtnFull.Checked ? "Full" : "Mini";
-            usedPc = (long)nudPCs.Value;
+            usedPc = count;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -132,6 +196,7 @@
             this.nudPCs.Minimum = 1;
             this.nudPCs.Name = "nudPCs";
             this.nudPCs.Size = new System.Drawing.Size(60, 20);
+            this.nudPCs.TextChanged += new EventHandler(this.nudPCs_TextChanged);
             this.lblError.ForeColor = System.Drawing.Color.Red;
             this.lblError.Location = new System.Drawing.Point(12, 128);
             this.lblError.Name = "lblError";
